Reading the water jugs game's step counts, level or pressure, or asking for its score, before the game has been initialized fails with a bare null reference that says nothing about the cause. It should fail with an error telling the caller to initialize first, so set-up mistakes are quick to find.

StepNumber, Steps, StepsAnswered, CorrectSteps, Level and Pressure all read straight through _finder, and GetScore starts with _finder.Step. That field has no value until Initialize has run, so a caller that gets the order wrong sees a NullReferenceException from inside a getter. Nothing in it names the missing call, and the natural first guess is a bug in the game rather than in the set-up around it.

I want one private accessor, Finder, that returns the field or throws InvalidOperationException with the text "Initialize the game first." The six getters and GetScore then read through it. A single accessor keeps the wording in one place and the getters on one line each, where a separate check in every member would bury them. Returning zeros instead is tempting, but it would hide the mistake: GetScore already treats a total of 0 as a real result with accuracy 0, meaning no round has been answered yet, and an uninitialized game should not look like that one.

On a fresh JugGame, StepNumber throws NullReferenceException today and will throw InvalidOperationException with the message. On an initialized game whose finder has Step 2 and TotalSteps 6, it gives 3 both before and after, since the Math.Min is untouched. In GetScore only the first read needs the accessor, because the later uses of _finder are reached only once that read has succeeded. PassCorrect is a plain int that never touches the finder, so it cannot fail this way and I leave it as it is.

The activity controller reads StepNumber while it drives games, so a normal run has to see the same numbers. A test should construct the game without initializing it and expect InvalidOperationException from each of the six getters and from GetScore. It should also initialize a game, answer nothing, and check that GetScore still returns accuracy 0 and no errors instead of throwing.

@@ -123,13 +123,17 @@
         /// Unlike the hunt game, this always adds 1 (capped at TotalSteps), including during the
         /// pauses.
         /// </summary>
-        public int StepNumber => Math.Min(_finder.Step + 1, _finder.TotalSteps);
-        public int Steps => _finder.TotalSteps;
-        public int StepsAnswered => _finder.Step;
-        public int CorrectSteps => _finder.Correct;
+        public int StepNumber => Math.Min(Finder.Step + 1, Finder.TotalSteps);
+        public int Steps => Finder.TotalSteps;
+        public int StepsAnswered => Finder.Step;
+        public int CorrectSteps => Finder.Correct;
         public int PassCorrect => _passCorrect;
-        public int Level => _finder.Level;
-        public int Pressure => _finder.Pressure;
+        public int Level => Finder.Level;
+        public int Pressure => Finder.Pressure;
+
+        /// <summary>The finder, or a clear error when Initialize has not run yet.</summary>
+        LimitFinder Finder =>
+            _finder ?? throw new InvalidOperationException("Initialize the game first.");
 
         public void Initialize(MiniGameSetup setup)
         {
@@ -307,7 +311,8 @@
 
         public MiniGameScore GetScore()
         {
-            int total = _finder.Step;
+            // No rounds answered is a valid score; a game never initialized is an error.
+            int total = Finder.Step;
             return new MiniGameScore(
                 accuracy: total == 0 ? 0 : (double)_finder.Correct / total,
                 errors: total - _finder.Correct,
